A flying swarm spawned with a negative dir still travels towards +x, because the flight loop ignores dir. The facing and the lift-off move already follow dir. Swarm birds should fly in the direction dir gives and loop back after 500 units, as they do today for dir 1.

Fly translates every bird by Vector3.right * speed on each resumption, whatever its dir. It resets the bird to startPos once its world x exceeds startPos.x + 500. CreateSwarm takes a dir argument and stores it on each bird, but today it only changes which atlas GetAtlas picks. A swarm created with dir -1 would get the other sprite strip and still drift towards +x. StartLiftOffAni already multiplies its sideways move by dir, so a positive dir means +x in this class. Flight should follow the same rule.

I want to keep the distinction GetAtlas already draws: it checks dir == 1 and treats every other value the same way. For movement I go by sign. A negative dir flies towards -x, and zero or positive flies towards +x. I compute a signed step once, before the loop. Fly only runs for non-worldmap birds, and speed is changed only on the worldmap path before that coroutine starts, so the step cannot go stale. The wrap check then measures how far the bird has travelled in its own direction: the offset from startPos.x times the sign of the step. That one comparison covers both directions and needs no separate branch. I leave FlyWorldmap alone, because its orbit and its mirroring from camera distance do not depend on dir.

Every current caller of CreateSwarm and CreateWorldmapSwarm passes dir 1, so nothing they get changes. Take a bird with startPos.x of -30 and dir 1. The step is +0.05, and once x reaches 470.05 the travelled value is 500.05, so the bird resets exactly as it does now. With dir -1, the same bird today moves right and resets near x 470. Under the new lines it moves left and resets once x drops below -530. This assumes that local right still maps to world +x for these birds, which the existing wrap check probably relies on as well.

The comments in Fly about the right axis and the 500-unit wrap, and the CreateSwarm summary, need rewording to match. A test should spawn a dir -1 swarm and check that x decreases and wraps on the negative side.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Spawns cnt flying birds at scale 3 around startpos, each moved up to 7 units in any
-    /// direction, z included. isFlyMode makes Start choose the Fly coroutine.
+    /// direction, z included. isFlyMode makes Start choose the Fly coroutine, which moves the
+    /// birds towards -x for a negative dir and towards +x otherwise.
     /// </summary>
     public static void CreateSwarm(Vector3 startpos, GameObject parent, int dir = 1, int cnt = 5)
     {
@@ -442,14 +443,18 @@
 
     private IEnumerator Fly()
     {
+        // A negative dir flies against the local right axis, like the sideways part of the
+        // lift-off move; any other dir flies along it.
+        float step = this.dir < 0 ? -this.speed : this.speed;
         while (true)
         {
-            // Translate moves along the bird's local right axis by speed once per resumption. The
+            // Translate moves along the bird's local right axis by step once per resumption. The
             // pace therefore depends on how often the coroutine resumes, not on elapsed time.
-            base.transform.Translate(Vector3.right * this.speed);
-            // Once the bird's world x passes startPos by 500 units it jumps back to startPos, so
-            // the swarm loops without end.
-            if (base.transform.position.x > 500f + this.startPos.x)
+            base.transform.Translate(Vector3.right * step);
+            // Once the bird's world x is more than 500 units past startPos in its flight
+            // direction it jumps back to startPos, so the swarm loops without end.
+            float travelled = (base.transform.position.x - this.startPos.x) * Mathf.Sign(step);
+            if (travelled > 500f)
             {
                 base.transform.position = this.startPos;
             }
